When a hardware tree's own placement rules refuse an element, the caller only gets false. Nobody can tell which rule objected, or which element inside a folder caused it. Support needs a diagnostic message for each such refusal, naming the tree, the element type, the parent type and the reason. It should use standard .NET tracing, stay silent by default, and leave every placement decision unchanged.

IsAllowedAdd has several ways to refuse an element, and they all look the same from outside. A folder is refused when one of its children would be refused, a VirtualMeasuringPoint is refused everywhere, anything under a MeasuringPoint is refused, and whatever matches no rule falls through to the last return false. The boolean result is all the caller needs in order to act, but it does not explain a failed placement. The folder case is the worst, because one unsuitable child blocks the whole folder and nothing says which child it was.

I want each of these four refusals to write a message just before it returns. A TraceSource suits this better than plain Trace output. Its switch is off unless it is configured, and IsAllowedAdd is a query that the user interface probably asks repeatedly while something is being dragged. For the same reason I use the Verbose level. Throwing an exception with a reason would be wrong, since false is a normal answer here. SPConfigHardwareTree also calls this method from its own override and may probably still apply rules of its own afterwards, so a message means that these rules refuse, not that the final answer is no. Refusals from the base class check are not one of these rules, so they get no message of their own.

Take a VirtualMeasuringPoint offered to a PLC in a NormalHardwareTree, assuming the base check accepts it. Today the result is false and nothing is written. With Verbose enabled, the result is still false, and the message reads "NormalHardwareTree refuses VirtualMeasuringPoint under PLC: virtual measuring points never go into a hardware tree". If the same element sits in a Folder, the recursive call writes that message first. The outer call then writes "NormalHardwareTree refuses Folder under PLC: the folder contains VirtualMeasuringPoint, which is not allowed there". The outer message is useful by itself when the child is turned down by the base check, because in that case the inner call writes nothing.

Tracing must not introduce a failure of its own. A folder child may be refused by the base check before its Data is ever read, so the type name lookup has to tolerate a missing node or missing Data, and it returns "(no data)" for both. The message is formatted only after the switch has been checked. With tracing off, the remaining cost is a method call, plus a short string concatenation in the folder case. The source is a static field, so it does not become part of the state of a serialized tree.

A test should attach a listener to the source named HardwareTree, set its level to Verbose, and pin down one message for each of the four reasons, as well as the inner and outer pair for a folder. It should also confirm that an accepted element writes nothing and that the results are the same with the switch off. TraceEvent calls are compiled only when TRACE is defined, so the build settings still have to be checked for that symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Automation.PMC.Base.DOM.Common.Commands;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Tree;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -45,15 +46,26 @@
         foreach (BaseNode childNode in (child as BaseNode).Children)
         {
           if (!IsAllowedAdd(parent, childNode))
+          {
+            TraceRefusal(parent, child, "the folder contains " + GetDataTypeName(childNode) + ", which is not allowed there");
             return false;
+          }
         }
       }
 
       // Virtual measuring points never go into this tree, and nothing may be placed under a
       // measuring point. Both are exact type tests.
-      if (child.Data.GetType().Equals(typeof(VirtualMeasuringPoint))) return false;
-      
-      if (parent.Data.GetType().Equals(typeof(MeasuringPoint))) return false;
+      if (child.Data.GetType().Equals(typeof(VirtualMeasuringPoint)))
+      {
+        TraceRefusal(parent, child, "virtual measuring points never go into a hardware tree");
+        return false;
+      }
+      
+      if (parent.Data.GetType().Equals(typeof(MeasuringPoint)))
+      {
+        TraceRefusal(parent, child, "nothing may be placed under a measuring point");
+        return false;
+      }
 
       //a folder is always allowed
       if (child.Data.GetType().Equals(typeof(Folder)))
@@ -97,7 +109,28 @@
         if (child.Data is Folder) return true;
       }
       // Anything not allowed by a rule above is refused.
+      TraceRefusal(parent, child, "no rule allows this combination");
       return false;
+    }
+
+    // Silent unless the source "HardwareTree" is set to Verbose in the trace configuration.
+    private static readonly TraceSource ruleTraceSource = new TraceSource("HardwareTree");
+
+    /// <summary>
+    /// Traces why the rules of this class refuse a child. A subclass may still decide otherwise.
+    /// </summary>
+    private void TraceRefusal(BaseNode parent, BaseNode child, string reason)
+    {
+      if (!ruleTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      ruleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} refuses {1} under {2}: {3}",
+        GetType().Name, GetDataTypeName(child), GetDataTypeName(parent), reason);
+    }
+
+    private static string GetDataTypeName(BaseNode node)
+    {
+      return (node != null && node.Data != null) ? node.Data.GetType().Name : "(no data)";
     }
 
     public override bool IsAllowedMove(BaseNode entity, BaseNode source, BaseNode destination)
